The desktop mall and login prize tests, and the shared step that enters the lobby and opens the mall, each spell out the same start-button sequence. Three of them also repeat the same prize draw with its 51500 coin checks. If the start screen or the prize changes, every copy must be found and altered alike, and the repeated steps hide what each test is really about. Each of these two steps should be stated once and shared. Every test must keep its own account setup, its own server handlers, the text it waits for after the tap, and all its present checks.

Two sequences recur in these tests. The first is the start: wait one second, send ClickStartGame to the Logo element, then expect some text. The second is the prize draw: send OnClickDraw to the prize panel, expect the CoinLabel to read 51500, then assert that the server's account holds 51500 coins. The start stands in EnterLobbyAndMall and in three prize tests, and the draw stands in three tests.

The cost is in maintenance rather than in correctness. The path of the start button, the length of the wait and the paid total are each typed out several times. Changing any one of them means several identical alterations, and a missed copy fails on its own for a reason that has nothing to do with the test it sits in. The copies also bury the interesting part: the skipped-item test is about the acknowledge count staying at 0, yet most of its closing lines are the common start and draw.

I give each sequence one method in MallJobs, which already holds EnterLobbyAndMall and is the base of the prize tests. TapStart takes the text to wait for, because that is the only thing that differs between the copies: "hall" in EnterLobbyAndMall and in the late-list test, the day_1_cur sprite in the test that reads the panel, and the panel's path in the skipped-item test. DrawPrize takes the account, because the server-side check needs it. Both are protected, like the method beside them.

I considered letting TapStart always wait for "hall" and leaving further waits to the caller. That is simpler to call, but it alters what two tests do: they go straight to waiting for something on the prize panel, without an intermediate wait for the lobby. Passing the text keeps each test waiting for exactly what it waits for now, so no timing assumption shifts.

I also considered having the start method create the account. That does not fit the late-list and skipped-item tests, because they install server handlers that close over the account, and those handlers have to be in place before the tap sends the login. The account therefore has to exist first, then the handler, then the tap. Keeping AddAccount in the tests leaves that order in plain sight, at the price of one repeated line, and I think that is the right trade.

Taking concrete values, the late-list test today runs "wait 1", then "send Camera/Anchor/Logo ClickStartGame", then expects "hall". With TapStart("hall") the harness gets the same two commands and the same expectation in the same order, and the four-second wait still follows directly. For the panel test the argument is the DayList0/DaySprite text, and the screen is read straight after it appears, as now.

For the draw, an account that starts with 50000 coins and is paid 1500 ends at 51500. Today the test waits for the label with 51500 and then compares a.Coins with 51500; DrawPrize(a) does the same. If the server kept 50000 while the label showed 51500, the comparison would still fail, as it does now. The failure would point into the shared method, with the calling test one step up the stack trace, so it stays easy to trace.

One ordering detail changes. In the test that shows and draws the prize, the check that RewardsLoginPanel has left the screen currently sits between the label wait and the coin comparison. It now comes after both. The comparison only reads a property of the server's account and sends no command, so the panel check should see the same screen as before. The one visible difference is which assertion reports first if both are wrong. I keep the panel check in that test and do not fold it into DrawPrize, since the other two tests make no such claim and this work should not add one.

Comments need a little care. The remark that drawing gives 1500 coins and closes the panel no longer describes the line under it, because the coins are checked one line earlier, so it shrinks to the panel alone. The description of DrawPrize states where 51500 comes from. The remark in the skipped-item test about paying 1500 without an acknowledge message stays true above the draw and the count check that follows.

No new test is called for, since these are tests themselves and what matters is that they still pin the same facts. After the change the label, the server's coins, the panel closing, the four-second wait and the zero acknowledge count are all still asserted where they were or right next to it. I expect the whole class to need one run on both the desktop and the Android side, because EnterLobbyAndMall is probably the entry step for both.

@@ -243,14 +243,35 @@
         /// </summary>
         protected MallJobs(bool android) : base(android, "account=dave", "pw=secret1", "ModifyInitialPW=hasModify") { }
 
+        /// <summary>
+        /// Taps the start button, which sends the saved login, and waits for the text. The account
+        /// and any server.On handler must be in place before this. The one-second wait lets the
+        /// start screen run before Logo gets the message.
+        /// </summary>
+        protected void TapStart(string text)
+        {
+            Run("wait 1");
+            Run("send Camera/Anchor/Logo ClickStartGame");
+            Expect(text);
+        }
+
+        /// <summary>
+        /// Draws the login prize from the open panel. It pays 1500 on top of the 50000 coins the
+        /// account starts with, and both the lobby's label and the server's account must say so.
+        /// </summary>
+        protected void DrawPrize(Account a)
+        {
+            Run("send " + Panel + " OnClickDraw");
+            Expect("CoinLabel label=\"51500\"");
+            Assert.Equal(51500, a.Coins);
+        }
+
         protected Account EnterLobbyAndMall()
         {
             // The account starts with 50000 coins, which the mall label and the later draws are
             // checked against.
             Account a = server.Hall.AddAccount("dave", "secret1", "大卫", 1, 50000);
-            Run("wait 1");
-            Run("send Camera/Anchor/Logo ClickStartGame");
-            Expect("hall");
+            TapStart("hall");
             // The login prize panel must have appeared before the mall is opened. Desktop tests
             // later draw from it.
             Expect(Panel.Trim('"'));
@@ -286,9 +307,7 @@
             // Drawing the prize after leaving the mall adds 1500 (50000 → 51500) on screen and in
             // the server account. This shows the lobby still exchanges messages with the server.
             Run("send " + Mall + " OnBack");
-            Run("send " + Panel + " OnClickDraw");
-            Expect("CoinLabel label=\"51500\"");
-            Assert.Equal(51500, a.Coins);
+            DrawPrize(a);
         }
 
         [Fact]
@@ -297,20 +316,16 @@
             // The mall is not needed here, so the lobby is entered directly and the prize panel is
             // awaited.
             Account a = server.Hall.AddAccount("dave", "secret1", "大卫", 1, 50000);
-            Run("wait 1");
-            Run("send Camera/Anchor/Logo ClickStartGame");
-            Expect("DayList0/DaySprite sprite=\"day_1_cur\"");
+            TapStart("DayList0/DaySprite sprite=\"day_1_cur\"");
             string panel = Screen(Panel.Trim('"'));
             // The panel shows day one's icon, a count sprite on a later day and a waiting icon on
             // the next day.
             Assert.Contains("DayList0/IconSprite sprite=\"anim_icon_1\"", panel);
             Assert.Contains("DayList5/NumSpriteList1 sprite=\"2\"", panel);
             Assert.Contains("DayList1/IconSprite sprite=\"icon_draw_wait\"", panel);
-            Run("send " + Panel + " OnClickDraw");
-            Expect("CoinLabel label=\"51500\"");
-            // Drawing gives 1500 coins and closes the panel.
+            DrawPrize(a);
+            // Drawing also closes the panel.
             Assert.DoesNotContain("RewardsLoginPanel", Screen());
-            Assert.Equal(51500, a.Coins);
 
             // the prize of the day is taken: back in the lobby (5 s after the list came, so it is asked again) no panel comes
             Run("send Camera/Anchor/RootPanel HelpClick");
@@ -338,9 +353,7 @@
                 else
                     server.Hall.SendLoginPrize(c, a);
             });
-            Run("wait 1");
-            Run("send Camera/Anchor/Logo ClickStartGame");
-            Expect("hall");
+            TapStart("hall");
             // Four seconds is past the 3 s delay, so the late list has arrived and must not open
             // the panel.
             Run("wait 4");
@@ -366,13 +379,9 @@
             server.On<Eldeto.Common.WPServer_ReqLoginPriseInfo>((c, m) => server.Hall.SendLoginPrize(c, a, taken));
             // Counts fetch-acknowledge messages from the client.
             server.On<Eldeto.Common.WPServer_FetchPriseAck>((c, m) => System.Threading.Interlocked.Increment(ref acks));
-            Run("wait 1");
-            Run("send Camera/Anchor/Logo ClickStartGame");
-            Expect(Panel.Trim('"'));
-            Run("send " + Panel + " OnClickDraw");
+            TapStart(Panel.Trim('"'));
             // The draw still pays 1500, yet no acknowledge message was sent.
-            Expect("CoinLabel label=\"51500\"");
-            Assert.Equal(51500, a.Coins);
+            DrawPrize(a);
             Assert.Equal(0, acks);
         }
     }
